Releasing the hold on a maintenance order is only possible one line at a time, and only when the caller already has the full detail record in hand. Someone who knows just the order number, or the order number and some line numbers, must load each record, check that it exists and loop by hand.

Let callers release one line, a chosen set of lines or a whole order from those numbers alone. A line that does not exist should be skipped, a repeated line number released once, and the caller told what was released. Existing callers and implementers of the service must keep working untouched.

The release operation on this interface is UnHold, and its only parameter is a maintenance_order_detail. That is the full record, not its key. The neighbouring reads work differently: GetDetail takes an order id and a line id, and GetDetails takes an order id. A caller who holds only those two numbers can read a line directly but cannot release it directly.

So every caller with just numbers has to write the same bridge: call GetDetail, decide what a missing line means, then call UnHold. For a whole order it is GetDetails followed by a loop. None of this is hard, but the decision about a missing line is easy to forget. The signature of UnHold gives no hint of what it does when the lookup has produced nothing, because the parameter type accepts a null reference without complaint.

The obvious place for the new operations would be the interface itself. I decide against that, because each new member would have to be implemented by every class behind this interface, and any such class would stop compiling until it was extended. The need is purely a combination of calls the interface already offers, so forcing implementers to write it again would buy nothing.

Default bodies inside the interface would avoid that break, but they need a recent language version and a runtime that supports them. Nothing here tells me the project targets one, and the file uses only long-established syntax. Extension methods give callers the same call shape and compile on any version likely to be in use, so I choose those and place them in the same namespace as the interface. Code that already imports the namespace to use the service sees them at once.

For names I follow the pair that already exists for reading. GetDetail is one line and GetDetails is many, so UnHoldDetail releases one line and UnHoldDetails releases several. I do not overload the bare name UnHold with string parameters. Separate names keep it clear which call takes a record and which takes numbers, and they leave the meaning of every present UnHold call alone, including one that passes a literal null.

The single-line form looks the record up through GetDetail, returns false when it gets null, and otherwise calls UnHold and returns true. An implementation that throws for an unknown line instead of returning null would have its exception pass straight through, which is acceptable: I do not want to hide a failure I know nothing about. Which of the two the present implementation does still has to be checked, though null is the likely answer for a lookup by key.

Take order "MO001" with lines 1, 2 and 3, and assume GetDetail gives null for an unknown line. Today, passing the result of GetDetail("MO001", 5) on to UnHold hands it a null record, and what follows depends on the implementation. With the new method, UnHoldDetail("MO001", 5) returns false and UnHold is never reached. UnHoldDetail("MO001", 2) fetches line 2, releases it and returns true.

The form for a chosen set takes a sequence of line numbers and returns the ones it released. I prefer that list to a plain success flag, because a flag cannot say which of ten lines was absent. The caller can compare the result with the request and report the difference. The list keeps the order in which the numbers were first given.

Repeated numbers deserve care. A selection put together from several sources can contain the same line twice, and releasing it twice might do more than releasing it once, depending on what UnHold writes. I therefore reduce the sequence with Distinct, which is why the file needs System.Linq. Since line ids are decimal, 2 and 2.0 compare equal and count as one line. For "MO001" and the numbers 2, 2 and 5, the method looks up 2 once, releases it, finds nothing for 5 and returns a list holding only 2.

An alternative for the chosen set is to read the whole order once through GetDetails and filter by line number. That saves lookups, but it relies on the name and type of the line number property on the record, which none of these signatures establish. Going through the single-line form keeps the rule for missing lines in one place and reads each record just before its release. The cost is one lookup per line, which should be fine for a hand-picked selection.

The whole-order form calls GetDetails, passes every record to UnHold and returns the number of records. An order without lines gives 0, provided GetDetails returns an empty list there, as its return type suggests. It does not try to work out which lines are actually on hold. UnHold receives each record exactly as it would from a hand-written loop, so whatever it does with a line that is not held is unchanged. Whether that is harmless should be checked before a screen offers the operation for mixed orders.

Neither of the forms for several lines is atomic. If UnHold throws on the third line, the first two have already been handed over, and the exception leaves the method without a result. The interface offers no transaction that I could open at this level, and a caller that needs all or nothing has to supply one around the call. I state this in the remarks of the new class so that nobody reads more into the return value than it carries.

Because extension methods do not appear among the interface members, a reader of the interface could miss them. I turn the short comments above GetDetail, GetDetails and UnHold into documentation that points to the matching method, and add a remark to the interface description. The signatures underneath stay exactly as they are, so implementers and present callers compile as before. Where two methods share a name, the references spell out the parameter types so that they resolve to one of them.

Tests can run against a stub of the interface, since the new methods touch nothing but GetDetail, GetDetails and UnHold. They should pin down that a missing line returns false with no release, that 2, 2 and 5 lead to exactly one release and a list with only 2, that an empty selection returns an empty list, and that a three-line order returns 3 with each record passed on once. A last case should let UnHold throw and confirm that the exception reaches the caller.

@@ -5,12 +5,16 @@
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Model.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
     /// 盘点单  服务接口
     /// </summary>
+    /// <remarks>
+    /// 只有单号和行号时的解hold操作见 <see cref="MaintenanceOrderServiceExtensions"/>
+    /// </remarks>
     public interface IMaintenanceOrderService
     {
         /// <summary>
@@ -129,14 +133,31 @@
         // Edit 根据DTO修改对应的maintenance_order
         void Edit(MaintenanceOrderEditDTO editDto);
 
-        //GetDetail 根据orderId and lineId 获取maintenance_order_detail
+        /// <summary>
+        /// GetDetail 根据orderId and lineId 获取maintenance_order_detail
+        /// </summary>
+        /// <remarks>
+        /// 如果只是为了解hold，可直接使用
+        /// <see cref="MaintenanceOrderServiceExtensions.UnHoldDetail"/>
+        /// </remarks>
+        /// <param name="orderId">盘点单ID</param>
+        /// <param name="lineId">行号</param>
+        /// <returns></returns>
         maintenance_order_detail GetDetail(string orderId, decimal lineId);
 
 
         //GetVDetail 根据orderId and lineId 获取v_maintenance_detail_list
         v_maintenance_detail_list GetVDetail(string orderId, decimal lineId);
 
-        // GetDetailList根据orderId 获取maintenance_order_detail列表
+        /// <summary>
+        /// GetDetails 根据orderId 获取maintenance_order_detail列表
+        /// </summary>
+        /// <remarks>
+        /// 如果只是为了整单解hold，可直接使用
+        /// <see cref="MaintenanceOrderServiceExtensions.UnHoldDetails(IMaintenanceOrderService, string)"/>
+        /// </remarks>
+        /// <param name="orderId">盘点单ID</param>
+        /// <returns></returns>
         List<maintenance_order_detail> GetDetails(string orderId);
 
         // GetVDetailList根据orderId 获取v_maintenance_detail_list
@@ -160,8 +181,82 @@
         // GetDetailMaxLineId 获取明细最大行号以生成下一个行号
         decimal? GetDetailMaxLineId(string orderId);
 
-        // 盘点单解hold
+        /// <summary>
+        /// 盘点单解hold
+        /// </summary>
+        /// <remarks>
+        /// 只有单号和行号时，使用
+        /// <see cref="MaintenanceOrderServiceExtensions.UnHoldDetail"/>
+        /// </remarks>
+        /// <param name="detail">盘点单明细</param>
         void UnHold(maintenance_order_detail detail);
 
+    }
+
+    /// <summary>
+    /// 盘点单服务扩展方法：根据单号和行号解hold
+    /// </summary>
+    /// <remarks>
+    /// 多行解hold时逐行调用UnHold，不保证原子性：
+    /// 中途抛出异常时，之前的行已经解hold，需要整体回滚时由调用方控制事务
+    /// </remarks>
+    public static class MaintenanceOrderServiceExtensions
+    {
+        /// <summary>
+        /// 根据orderId and lineId 解hold一行明细
+        /// </summary>
+        /// <param name="service">盘点单服务</param>
+        /// <param name="orderId">盘点单ID</param>
+        /// <param name="lineId">行号</param>
+        /// <returns>已解hold返回true，明细不存在返回false</returns>
+        public static bool UnHoldDetail(this IMaintenanceOrderService service, string orderId, decimal lineId)
+        {
+            maintenance_order_detail detail = service.GetDetail(orderId, lineId);
+            if (detail == null)
+            {
+                return false;
+            }
+
+            service.UnHold(detail);
+            return true;
+        }
+
+        /// <summary>
+        /// 解hold指定的多行明细，重复的行号只处理一次，不存在的行跳过
+        /// </summary>
+        /// <param name="service">盘点单服务</param>
+        /// <param name="orderId">盘点单ID</param>
+        /// <param name="lineIds">行号列表</param>
+        /// <returns>已解hold的行号列表</returns>
+        public static List<decimal> UnHoldDetails(this IMaintenanceOrderService service, string orderId, IEnumerable<decimal> lineIds)
+        {
+            List<decimal> released = new List<decimal>();
+            foreach (decimal lineId in lineIds.Distinct())
+            {
+                if (service.UnHoldDetail(orderId, lineId))
+                {
+                    released.Add(lineId);
+                }
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// 根据orderId 解hold所有明细
+        /// </summary>
+        /// <param name="service">盘点单服务</param>
+        /// <param name="orderId">盘点单ID</param>
+        /// <returns>处理的明细行数</returns>
+        public static int UnHoldDetails(this IMaintenanceOrderService service, string orderId)
+        {
+            List<maintenance_order_detail> details = service.GetDetails(orderId);
+            foreach (maintenance_order_detail detail in details)
+            {
+                service.UnHold(detail);
+            }
+
+            return details.Count;
+        }
     }
 }
